The star map's drawing code in OnGUI has become hard to work on. Every icon, jump button and link line works out its screen position from its own copy of the same arithmetic. The Windows and Android line drawing is written out twice for every loop, and the scan request and the jump sequence are duplicated inline. The scan marker is also redrawn once for every sector in the loop instead of once per frame. Please restructure the map drawing so that placement, icon choice, line drawing and the jump and scan actions each live in one place. What the player sees and what the server receives should stay the same, apart from the scan marker being drawn a single time.

OnGUI currently draws the map in four passes, three of which run over the loaded sector records from start to n+start inclusive. Gray link lines come first, then the current sector's links in white, then planets, and then plain sectors together with the highlight and jump button for each neighbour. All of these passes place things with inline expressions. A plain sector's icon sits at Screen.width/2+x*5, (Screen.height-150)/2+y*5 with size 12. A planet's icon and every jump button sit at the same point shifted by -6 on both axes, with size 25. Line ends use Screen.width/2+5+x*5 and Screen.height/2-69+y*5. These expressions appear about a dozen times. Each line is also drawn inside a platform check: Drawing.DrawLine on the Windows player and editor, Drawing.DrawLineMac on Android. That check is written out in both line loops, so four nearly identical DrawLine calls differ only in the sector index, colour and width.

The cost is plain. If I want to change the 5-pixel cell spacing or the icon sizes, or move the map, I have to touch every copy and keep them consistent by hand. The copies are also hard to compare by eye because the index expressions are nested: sector[sector[m].s_con[j]].x*5 sits in the middle of a long Vector2 constructor.

There is one real defect mixed in with the duplication. The block that draws the scan marker, guarded by scan_sector>-1, sits inside the "draw sectors" loop body. It therefore runs once per iteration, so the marker is drawn n+1 times every frame at the same rect. Suppose start is 1 and twenty records loaded, so n is 20. The loop then runs j from 1 to 21 and issues twenty-one identical DrawTexture calls for the marker. Only the last one matters for stacking, since it comes after every sector icon. The semi-transparent edges of the marker texture are blended over themselves repeatedly, though, so the marker looks heavier than its texture. The marker does not depend on j at all, so it belongs after the loop.

The jump handler is a long inline block inside the GUI.Button condition. It sends message 6 with the old sector, sets SECTOR, resets SECTORUSERS, JUMP and the thirty-nine RANDOM_ values, sends message 5 with the new sector and loads level 3. The scan request is written twice, once for the Scan button and once for the Return key, and both send the same ",11," message and store SCAN.

My plan is to put the map geometry into a few small methods inside the class. sector_corner returns the small-icon corner. small_rect and large_rect build the 12-pixel and 25-pixel rects from that corner. line_point keeps the existing line-end formula and carries the comment that explains the -69. The numbers 5, 12, 25 and 6 become named constants next to the fields. On top of these sit draw_link, which holds the only copy of the platform check, and draw_links, which walks s_con[1] to s_con[5] of one sector. is_neighbour replaces the five-way equality test. planet_icon and sector_icon pick the texture. draw_scan_marker holds the marker code, and jump_to and send_scan hold the two actions.

I could also have merged the four passes into one loop, since the code suggests it. I reject that because the passes exist for stacking order. Every gray line must be under every planet, and every planet under the neighbour highlights and buttons. A single loop would let a later sector's line cross an earlier sector's icon. So the four loops stay, with the same bounds and the same order, and only their bodies shrink.

For line_point I keep Screen.height/2-69 as written rather than deriving it from the corner plus an offset. The two agree, since 150 is even and (h-150)/2+6 equals h/2-69 for every integer h of at least 150. Even so, the existing comment and worked example are written in terms of that formula, and keeping it avoids any doubt about integer division. The corner likewise keeps Screen.width/2 and (Screen.height-150)/2 as integer expressions, so every rect comes out with exactly the integer coordinates it has today. Take a sector at x=10, y=-4 on a 1280 by 720 screen. Today its small icon is at (690, 265) with size 12, its planet icon and button at (684, 259) with size 25, and its line point at (695, 271). The helpers give (690, 265), (684, 259) from 690-6 and 265-6, and (695, 271), so nothing moves.

The texture choices have to reproduce the existing branches exactly. For planets, a sector whose id equals the current sector gets planet_current_img whether or not it is a gate. Otherwise isgate>0 gives gate_img and anything else gives planet_img. planet_icon checks the current sector first and then the gate flag, which gives the same three outcomes. For plain sectors, today's code tests id==i first and then id>0, and draws nothing otherwise. sector_icon returns short_current_img, long_img or null in that order, and the caller skips drawing on null. The empty slot at n+start, whose id is 0, therefore still draws nothing unless the current sector is 0, exactly as now. The comment about isgate arriving late from get_planet_info stays with the planet loop.

Platform behaviour stays as it is. draw_link keeps both independent ifs, so Windows player and editor use DrawLine, Android uses DrawLineMac, and any other platform draws no lines. I pass the width as an int, as the current calls do with the literals 1 and 2, so the call matches whatever overload Drawing already resolves to. The zone background keeps its rule of zones 0 to 2 only. I read ZONE once into a local, draw only when it falls in that range, and take the texture from zone_texture. This avoids handing DrawTexture a null for an unknown zone.

jump_to moves the whole jump sequence over unchanged: the Debug.Log, message 6 sent before SECTOR changes, the reset string for SECTORUSERS, JUMP set to 0, RANDOM_0 to RANDOM_38 set to -1, and message 5 followed by LoadLevel(3). The comments that explain the ordering and the reset move with it. Those message codes and preference keys are what the server and the next scene read, so the wire format and the stored keys must not change. send_scan holds the ",11," message and the SCAN write, and both the button and the Return branch call it. The Return branch keeps its print and its press=false. The local i is still read once per frame from SECTOR, so a click partway through the sector loop still leaves the rest of that frame drawn against the old sector, as it is today.

The one visible difference is the scan marker. It moves out of the loop and is drawn once after it, so it still sits above every sector icon and below the frame texture, the buttons and the text field. It simply loses the repeated self-blending. The guard stays scan_sector>-1 and the marker still indexes sector[scan_sector] directly. I am not changing what happens for sector numbers that the server sends but the map never loaded. That would be a separate decision about the protocol.

Nothing outside the class calls these drawing paths. The RPC handlers, the public texture and style fields, and the preference keys keep their names, so the scene wiring and the server are unaffected. The helpers are private by default, like Update and the RPC methods.

A check should pin down the geometry. For a handful of (x, y) pairs on even and odd screen heights, small_rect, large_rect and line_point must equal the old inline expressions. For planet_icon and sector_icon, each combination of id==current, isgate and id>0 must map to the same texture as the old branches. For the actions, a jump from sector 3 to 7 must still produce ",6,3" then ",5,7" with the same preference writes in the same order. A scan from the button and from Return must both send ",11,<name>" and store SCAN. Finally, the scan marker must be drawn exactly once per OnGUI pass, whatever the value of n.

@@ -55,6 +55,13 @@
 	public  Texture2D cursorArrow;
 	public  Texture2D cursorHand;
 
+	// Map cells are 5 pixels apart. Plain sectors use a 12 pixel icon; planets and the clickable
+	// jump buttons use a 25 pixel one, moved 6 pixels up and left of the same corner.
+	private const int MAP_SCALE=5;
+	private const int SMALL_ICON=12;
+	private const int LARGE_ICON=25;
+	private const int LARGE_SHIFT=6;
+
 
 	void Start() {
 		appid=System.Diagnostics.Process.GetCurrentProcess().Id.ToString() + System.Diagnostics.Process.GetCurrentProcess().StartTime.Millisecond.ToString();
@@ -119,14 +126,9 @@
 		i=PlayerPrefs.GetInt(appid + " SECTOR");
 
 		// Zones 0 to 2 each have a background; any other zone value draws none.
-		if(PlayerPrefs.GetInt(appid + " ZONE")==0) {
-			GUI.DrawTexture(new Rect(10*x_conv, 11*y_conv, 720*x_conv, 383*y_conv), zone0 ,ScaleMode.StretchToFill , true, 1.33f);
-		}
-		if(PlayerPrefs.GetInt(appid + " ZONE")==1) {
-			GUI.DrawTexture(new Rect(10*x_conv, 11*y_conv, 720*x_conv, 383*y_conv), zone1 ,ScaleMode.StretchToFill , true, 1.33f);
-		}
-		if(PlayerPrefs.GetInt(appid + " ZONE")==2) {
-			GUI.DrawTexture(new Rect(10*x_conv, 11*y_conv, 720*x_conv, 383*y_conv), zone2 ,ScaleMode.StretchToFill , true, 1.33f);
+		int zone_now=PlayerPrefs.GetInt(appid + " ZONE");
+		if(zone_now>=0 && zone_now<=2) {
+			GUI.DrawTexture(new Rect(10*x_conv, 11*y_conv, 720*x_conv, 383*y_conv), zone_texture(zone_now) ,ScaleMode.StretchToFill , true, 1.33f);
 		}
 		
 		Color my_gray=new Color(68/100f,64/100f,42/100f);
@@ -134,58 +136,20 @@
 		
 		// draw gray lines
 		for(int m=start;m<=n+start;m++) {
-			for(int j=1;j<=5;j++) {
-				if(sector[m].s_con[j]>0) {
-					if(Application.platform==RuntimePlatform.WindowsPlayer || Application.platform==RuntimePlatform.WindowsEditor) {	
-						// The line ends sit at Screen.height/2-69, six pixels below the icon
-						// corner at (Screen.height-150)/2, so they meet near an icon's centre. For
-						// x=10, y=-4 on 1280 by 720 the icon corner is (690, 265) and the line
-						// point is (695, 271).
-						Drawing.DrawLine(new Vector2(Screen.width/2+5+sector[m].x*5,Screen.height/2-69+sector[m].y*5), new Vector2(Screen.width/2+5+sector[sector[m].s_con[j]].x*5,Screen.height/2-69+sector[sector[m].s_con[j]].y*5), my_gray, 1, true);
-					}
-					if(Application.platform==RuntimePlatform.Android) {	
-						Drawing.DrawLineMac(new Vector2(Screen.width/2+5+sector[m].x*5,Screen.height/2-69+sector[m].y*5), new Vector2(Screen.width/2+5+sector[sector[m].s_con[j]].x*5,Screen.height/2-69+sector[sector[m].s_con[j]].y*5), my_gray, 1, true);
-					}
-				}
-			}
+			draw_links(m, my_gray, 1);
 		}
 		
 		// draw white lines from the current sector
 		
-		for(int j=1;j<=5;j++) {
-			// Current-sector links are drawn again, white and two pixels wide, over the gray
-			// lines.
-			if(sector[i].s_con[j]>0) {
-				if(Application.platform==RuntimePlatform.WindowsPlayer || Application.platform==RuntimePlatform.WindowsEditor) {	
-					Drawing.DrawLine(new Vector2(Screen.width/2+5+sector[i].x*5,Screen.height/2-69+sector[i].y*5), new Vector2(Screen.width/2+5+sector[sector[i].s_con[j]].x*5,Screen.height/2-69+sector[sector[i].s_con[j]].y*5), my_white, 2, true);
-				}
-				if(Application.platform==RuntimePlatform.Android) {	
-					Drawing.DrawLineMac(new Vector2(Screen.width/2+5+sector[i].x*5,Screen.height/2-69+sector[i].y*5), new Vector2(Screen.width/2+5+sector[sector[i].s_con[j]].x*5,Screen.height/2-69+sector[sector[i].s_con[j]].y*5), my_white, 2, true);
-				}
-			}
-		}
+		// Current-sector links are drawn again, white and two pixels wide, over the gray lines.
+		draw_links(i, my_white, 2);
 	
 		// draw planets
 		for(int j=start;j<=n+start;j++) {
 			if(sector[j].planet>0) {
 				// isgate is filled in later by get_planet_info, so until its reply arrives a gate
 				// sector draws as a plain planet.
-				if(sector[j].isgate>0) {
-					if(sector[j].id==i) {
-						GUI.DrawTexture(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), planet_current_img ,ScaleMode.StretchToFill , true, 1.33f);
-					}
-					else {					
-						GUI.DrawTexture(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), gate_img ,ScaleMode.StretchToFill , true, 1.33f);
-					}
-				}
-				else {
-					if(sector[j].id==i) {
-						GUI.DrawTexture(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), planet_current_img ,ScaleMode.StretchToFill , true, 1.33f);
-					}
-					else {
-						GUI.DrawTexture(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), planet_img ,ScaleMode.StretchToFill , true, 1.33f);
-					}
-				}
+				GUI.DrawTexture(large_rect(j), planet_icon(j,i) ,ScaleMode.StretchToFill , true, 1.33f);
 			}
 		}
 		
@@ -193,56 +157,29 @@
 		for(int j=start;j<=n+start;j++) {
 			
 			if(sector[j].planet==0) {
-				if(sector[j].id==i) {
-					GUI.DrawTexture(new Rect(Screen.width/2+sector[j].x*5, (Screen.height-150)/2+sector[j].y*5, 12, 12), short_current_img ,ScaleMode.StretchToFill , true, 1.33f);
-				} else if(sector[j].id>0) {
-					GUI.DrawTexture(new Rect(Screen.width/2+sector[j].x*5, (Screen.height-150)/2+sector[j].y*5, 12, 12), long_img ,ScaleMode.StretchToFill , true, 1.33f);
+				Texture icon=sector_icon(j,i);
+				if(icon!=null) {
+					GUI.DrawTexture(small_rect(j), icon ,ScaleMode.StretchToFill , true, 1.33f);
 				}
 			}
 			// Only sectors linked from the current sector get the highlight and a clickable
 			// button, so a jump can only reach a neighbour.
-			if(j==sector[i].s_con[1] || j==sector[i].s_con[2] || j==sector[i].s_con[3] || j==sector[i].s_con[4] || j==sector[i].s_con[5]) {
-				
+			if(is_neighbour(i,j)) {
 				if(sector[j].planet>0) {
-					GUI.DrawTexture(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), planet_short_img ,ScaleMode.StretchToFill , true, 1.33f);
+					GUI.DrawTexture(large_rect(j), planet_short_img ,ScaleMode.StretchToFill , true, 1.33f);
 				}
 				else {
-					GUI.DrawTexture(new Rect(Screen.width/2+sector[j].x*5, (Screen.height-150)/2+sector[j].y*5, 12, 12), short_img ,ScaleMode.StretchToFill , true, 1.33f);
+					GUI.DrawTexture(small_rect(j), short_img ,ScaleMode.StretchToFill , true, 1.33f);
 				}
-				
-
-				if(GUI.Button(new Rect(Screen.width/2+(sector[j].x*5-6), (Screen.height-150)/2+(sector[j].y*5-6), 25, 25), new GUIContent(string.Empty, "0"))) {
-					Debug.Log("Jump");
-
-					// The server is told the old sector before SECTOR changes, and the new one
-					// after, under a different message code.
-					networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",6," + PlayerPrefs.GetInt(appid + " SECTOR"));		
-					PlayerPrefs.SetInt(appid + " SECTOR",j);
-					// The user list and the RANDOM_ values are reset to -1 so the next scene does
-					// not show data from the sector just left.
-					PlayerPrefs.SetString(appid + " SECTORUSERS", ":-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
-					PlayerPrefs.SetFloat(appid + " JUMP", 0);		
-					for(int h=0;h<39;h++) {
-						PlayerPrefs.SetFloat(appid + " RANDOM_" + h, -1);
-					}
-					networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",5," + PlayerPrefs.GetInt(appid + " SECTOR"));				
-					Application.LoadLevel(3);				
+
+				if(GUI.Button(large_rect(j), new GUIContent(string.Empty, "0"))) {
+					jump_to(j);
 				}
 			}
-	
-
-			if(scan_sector>-1) {
-				if(sector[scan_sector].planet>0) {
-					GUI.DrawTexture(new Rect(Screen.width/2+(sector[scan_sector].x*5-6), (Screen.height-150)/2+(sector[scan_sector].y*5-6), 25, 25), scan_large_img ,ScaleMode.StretchToFill , true, 1.33f);
-				}
-				else {
-					GUI.DrawTexture(new Rect(Screen.width/2+sector[scan_sector].x*5, (Screen.height-150)/2+sector[scan_sector].y*5, 12, 12), scan_small_img ,ScaleMode.StretchToFill , true, 1.33f);		
-				}
-			}
-
-
-	
-		}
+		}
+
+		// The scan marker is drawn once, after every sector, so it stays on top of them.
+		draw_scan_marker();
 		
 		
 		// Drawn after the map and before the controls, so the frame covers the map while the
@@ -261,16 +198,14 @@
 		scan_name=GUI.TextField(new Rect(539*x_conv, 59*y_conv, 170*x_conv, 24*y_conv), string.Empty + scan_name.Replace("\n",string.Empty).Replace("\r", string.Empty).Replace(",", string.Empty),20,myTextFieldStyle); 
 
 		if(GUI.Button(new Rect(539*x_conv, 83*y_conv, 170*x_conv, 24*y_conv), "Scan",myButtonStyle)) {
-			networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",11," + scan_name);
-			PlayerPrefs.SetString(appid + " SCAN",scan_name);
+			send_scan();
 		}
 		
 		// press blocks repeats: Return sends the scan once, and a KeyUp event must come before it
 		// can send again.
 		if(e.keyCode == KeyCode.Return && press == true) {
 			print("press");
-			networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",11," + scan_name);		
-			PlayerPrefs.SetString(appid + " SCAN",scan_name);
+			send_scan();
 			press=false;
 		}
 		
@@ -293,6 +228,112 @@
 	}
 	
 	/// <summary>
+	/// Background for zones 0 to 2; any other zone has none.
+	/// </summary>
+	Texture zone_texture(int z) {
+		switch(z) {
+		case 0:
+			return zone0;
+		case 1:
+			return zone1;
+		case 2:
+			return zone2;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Top left corner of a sector's small icon on screen. The small and large icon rects, and
+	/// so the jump buttons, are all placed from this point.
+	/// </summary>
+	Vector2 sector_corner(int s) {
+		return new Vector2(Screen.width/2+sector[s].x*MAP_SCALE, (Screen.height-150)/2+sector[s].y*MAP_SCALE);
+	}
+
+	Rect small_rect(int s) {
+		Vector2 corner=sector_corner(s);
+		return new Rect(corner.x, corner.y, SMALL_ICON, SMALL_ICON);
+	}
+
+	Rect large_rect(int s) {
+		Vector2 corner=sector_corner(s);
+		return new Rect(corner.x-LARGE_SHIFT, corner.y-LARGE_SHIFT, LARGE_ICON, LARGE_ICON);
+	}
+
+	/// <summary>
+	/// The line ends sit at Screen.height/2-69, six pixels below the icon corner at
+	/// (Screen.height-150)/2, so they meet near an icon's centre. For x=10, y=-4 on 1280 by 720
+	/// the icon corner is (690, 265) and the line point is (695, 271).
+	/// </summary>
+	Vector2 line_point(int s) {
+		return new Vector2(Screen.width/2+5+sector[s].x*MAP_SCALE, Screen.height/2-69+sector[s].y*MAP_SCALE);
+	}
+
+	/// <summary>
+	/// Draws one link line; only the Windows player and editor and Android draw lines.
+	/// </summary>
+	void draw_link(int from, int to, Color color, int width) {
+		if(Application.platform==RuntimePlatform.WindowsPlayer || Application.platform==RuntimePlatform.WindowsEditor) {
+			Drawing.DrawLine(line_point(from), line_point(to), color, width, true);
+		}
+		if(Application.platform==RuntimePlatform.Android) {
+			Drawing.DrawLineMac(line_point(from), line_point(to), color, width, true);
+		}
+	}
+
+	void draw_links(int s, Color color, int width) {
+		for(int j=1;j<=5;j++) {
+			if(sector[s].s_con[j]>0) {
+				draw_link(s, sector[s].s_con[j], color, width);
+			}
+		}
+	}
+
+	bool is_neighbour(int from, int to) {
+		for(int k=1;k<=5;k++) {
+			if(sector[from].s_con[k]==to) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Texture planet_icon(int s, int current) {
+		if(sector[s].id==current) {
+			return planet_current_img;
+		}
+		if(sector[s].isgate>0) {
+			return gate_img;
+		}
+		return planet_img;
+	}
+
+	/// <summary>
+	/// Icon for a plain sector, or null for an empty slot, which draws nothing.
+	/// </summary>
+	Texture sector_icon(int s, int current) {
+		if(sector[s].id==current) {
+			return short_current_img;
+		}
+		if(sector[s].id>0) {
+			return long_img;
+		}
+		return null;
+	}
+
+	void draw_scan_marker() {
+		if(scan_sector>-1) {
+			if(sector[scan_sector].planet>0) {
+				GUI.DrawTexture(large_rect(scan_sector), scan_large_img ,ScaleMode.StretchToFill , true, 1.33f);
+			}
+			else {
+				GUI.DrawTexture(small_rect(scan_sector), scan_small_img ,ScaleMode.StretchToFill , true, 1.33f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Posts the planet id to planet_info.php and reads the third comma-separated field of the
 	/// reply as the gate flag. On a request error the flag is left unchanged.
 	/// </summary>
@@ -310,6 +351,29 @@
 			sector[id].isgate=int.Parse(temp_str[2]);
 		}
 			
+	}
+
+	void jump_to(int j) {
+		Debug.Log("Jump");
+
+		// The server is told the old sector before SECTOR changes, and the new one
+		// after, under a different message code.
+		networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",6," + PlayerPrefs.GetInt(appid + " SECTOR"));
+		PlayerPrefs.SetInt(appid + " SECTOR",j);
+		// The user list and the RANDOM_ values are reset to -1 so the next scene does
+		// not show data from the sector just left.
+		PlayerPrefs.SetString(appid + " SECTORUSERS", ":-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1");
+		PlayerPrefs.SetFloat(appid + " JUMP", 0);
+		for(int h=0;h<39;h++) {
+			PlayerPrefs.SetFloat(appid + " RANDOM_" + h, -1);
+		}
+		networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",5," + PlayerPrefs.GetInt(appid + " SECTOR"));
+		Application.LoadLevel(3);
+	}
+
+	void send_scan() {
+		networkView.RPC("ToServerMSG", uLink.RPCMode.Server, string.Empty + client_id + ",11," + scan_name);
+		PlayerPrefs.SetString(appid + " SCAN",scan_name);
 	}
 
 	IEnumerator get_sector(int id) {
